A bundle-item row on an invoice report keeps its VAT as text and its values without VAT as optional decimals. When a row arrives without a net price or net amount, whoever builds the report must parse that text and do the division, once per value and per currency, and a decimal comma is easily misread. The row itself should offer its VAT rate as a number and its net price and net amount in both currencies, using stored figures wherever they exist. If the VAT text is unusable, a missing net value must stay missing. Existing fields keep their names, types and contents.

The row holds `ItemVAT` as a string, and its own comment says that any arithmetic with it needs parsing first. The four net fields, `ItemPriceNoVAT`, `ItemAmountNoVAT` and their `_OrderCurr` partners, are all nullable decimals. So a row can carry a price with VAT and a VAT text while the net figure is null, and nothing on the row bridges that gap. The header even states that the type has no logic, which leaves the work to every consumer.

That work is small but easy to get wrong. Take `ItemVAT` as "19,00", `ItemPrice` as 119 and `ItemPriceNoVAT` as null. Today the net property simply reads null. A consumer that parses the text with the invariant culture and the default number style gets 1900, because the comma counts as a group separator there, and the division then yields 5.95 instead of 100. With a German culture the same call works for "19,00" but misreads "19.00". The parsing belongs in one place, next to the field it interprets.

I add `GetItemVATRate`, which trims the text, drops a trailing percent sign, turns a comma into a point and parses with the invariant culture, allowing only a decimal point. "19", "19%", "19.00" and "19,00" all come out as nineteen. Since group separators and signs are not allowed, "1.900,00" becomes "1.900.00" and fails, and "-19" fails too. Every failure gives null rather than an exception, because a report row with odd VAT text should still print its other columns. Null also stays distinct from "0", which is a genuine zero rate and must not be confused with an unknown one.

On top of that come four methods, one for each net field. Each returns the stored net value when there is one and otherwise derives it from the matching value with VAT. For the 119 row, `GetItemPriceNoVAT` now gives 100. For a row with `ItemVAT` "7%", `itemprice_ordercurr` 10.70 and no order-currency net price, `GetItemPriceNoVAT_OrderCurr` gives 10. If `ItemAmountNoVAT` holds 99.99, `GetItemAmountNoVAT` returns exactly 99.99, whatever the rate says. A stored zero is likewise returned as it is, because the fallback looks only at null.

The tempting alternative is to put the fallback into the getters of the existing net properties. I reject it because a reader of `ItemPriceNoVAT` gets null today when nothing was stored, and some code may well depend on that to detect a gap. It would also make a value that was merely derived look as if it had been delivered. Changing `ItemVAT` to a decimal is worse still, since it would break whatever fills or prints the text.

I also choose methods over read-only properties. `InvoiceLineReportDataDto` exposes these rows as a `List<BundleItemReportDataDto>`, so they are probably mapped or serialised along with their invoice line. Extra public properties could turn up as new fields in such output, whereas methods are normally ignored by serialisers and mappers. The cost is that a report designer that binds only to properties cannot pick the new values directly; the code preparing the report has to call them, and that is acceptable for now.

The division lives in one private helper, `RemoveVAT`. It relies on nullable arithmetic: if the value with VAT or the rate is null, the result is null, so no separate checks are needed. The rate can never be negative, so the divisor is at least one and division by zero cannot occur. I do not round the result. Ten at nineteen percent yields a long decimal, and rounding a unit price before it is multiplied by a quantity would introduce drift. The number of decimals is a presentation choice for the report, and the helper's comment says so.

One assumption deserves a check against real data: the text is read as a percentage. The header only speaks of prices and amounts with and without VAT, and a percentage is probably what the text holds. If some source wrote a fraction, "0.19" would count as 0.19 percent and the derived net value would come out far too high. I state the percentage reading in the method's comment instead of guessing between the two forms, since a low percentage and a fraction cannot be told apart safely.

The header's claim that there is no logic becomes false, as does the remark on `ItemVAT` about parsing, so both are reworded. Tests should pin the four spellings of nineteen, null for empty text, "abc", "-19" and "1.900,00", and zero for "0". They should also cover each net method with a stored value, with a derived one and with an unusable rate. Running the parsing cases under both a German and an English current culture is worthwhile, since independence from the culture is a main reason for having the method.

@@ -1,9 +1,10 @@
 /*
- * Carries one row of bundle-item report data for an invoice as plain settable properties with no
- * logic. The fields cover order and article data, prices and amounts with and without VAT, bin,
- * customs, batch and image data.
+ * Carries one row of bundle-item report data for an invoice as plain settable properties. The only
+ * logic reads the VAT rate and works out net values that a row leaves empty. The fields cover order
+ * and article data, prices and amounts with and without VAT, bin, customs, batch and image data.
  */
 using System;
+using System.Globalization;
 
 namespace velnovio.Infrastructure.Common.Standard.Dtos.Invoice
 {
@@ -28,10 +29,29 @@
         public decimal? ItemPrice { get; set; }
         public decimal? ShipCost { get; set; }
         /// <summary>
-        /// VAT is held as a string while prices and amounts are decimals, so any arithmetic with it
-        /// needs parsing first.
+        /// VAT is held as a string while prices and amounts are decimals; use GetItemVATRate for any
+        /// arithmetic with it.
         /// </summary>
         public string ItemVAT { get; set; }
+        /// <summary>
+        /// Reads ItemVAT as a percentage, with or without a percent sign and with a point or a comma
+        /// as decimal separator. Null when the text is empty, negative or not a plain number.
+        /// </summary>
+        public decimal? GetItemVATRate()
+        {
+            if (string.IsNullOrWhiteSpace(ItemVAT))
+            {
+                return null;
+            }
+
+            string text = ItemVAT.Trim().TrimEnd('%').TrimEnd().Replace(',', '.');
+            decimal rate;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate))
+            {
+                return null;
+            }
+            return rate;
+        }
         public string ItemNr { get; set; }
         /// <summary>
         /// Keeps its lower-case name as declared and pairs with ItemPrice the way the _OrderCurr
@@ -50,6 +70,22 @@
         public decimal? ItemPriceNoVAT_OrderCurr { get; set; }
         public decimal? ItemAmountNoVAT { get; set; }
         public decimal? ItemAmountNoVAT_OrderCurr { get; set; }
+        /// <summary>
+        /// The stored ItemPriceNoVAT, or ItemPrice less VAT when none is stored.
+        /// </summary>
+        public decimal? GetItemPriceNoVAT() => ItemPriceNoVAT ?? RemoveVAT(ItemPrice);
+        /// <summary>
+        /// The stored ItemPriceNoVAT_OrderCurr, or itemprice_ordercurr less VAT when none is stored.
+        /// </summary>
+        public decimal? GetItemPriceNoVAT_OrderCurr() => ItemPriceNoVAT_OrderCurr ?? RemoveVAT(itemprice_ordercurr);
+        /// <summary>
+        /// The stored ItemAmountNoVAT, or ItemAmount less VAT when none is stored.
+        /// </summary>
+        public decimal? GetItemAmountNoVAT() => ItemAmountNoVAT ?? RemoveVAT(ItemAmount);
+        /// <summary>
+        /// The stored ItemAmountNoVAT_OrderCurr, or ItemAmount_OrderCurr less VAT when none is stored.
+        /// </summary>
+        public decimal? GetItemAmountNoVAT_OrderCurr() => ItemAmountNoVAT_OrderCurr ?? RemoveVAT(ItemAmount_OrderCurr);
         public string ConfigType { get; set; }
         public string GIN { get; set; }
         public string ItemNrInt { get; set; }
@@ -81,5 +117,11 @@
         public string PicLinkSmall { get; set; }
         public string ItemDescription { get; set; }
         public string ItemTagList { get; set; }
+
+        /// <summary>
+        /// Takes the VAT out of a value that includes it. Null when the value or the rate is missing.
+        /// The result is not rounded; that is left to the report.
+        /// </summary>
+        private decimal? RemoveVAT(decimal? valueWithVAT) => valueWithVAT / (1 + GetItemVATRate() / 100);
     }
 }
